The batch handlers for events and credential holders each carry their own copy of the split-into-single-reports logic. Recording items one by one should be written once, so any further batch report the tests record is handled the same way.

`OnEvents` and `OnCredentialHolders` do the same thing by hand: copy the batch with `ToArray`, then run `Array.ForEach` with a lambda that calls `Record` for each item. Only the element type differs. The explanation of why batches are split sits in a summary wedged between `OnState` and `OnEvents`, so it reads as if it belonged to the events handler alone, even though it covers both. A third batch report would mean a third copy of the same expression.

I want one generic helper, `RecordEach<T>`, that takes the system and an `IEnumerable<T>` and hands each item to `Record`. Both handlers shrink to a one-line call, the same shape as the single-report handlers next to them, and the summary moves onto the helper where it describes the shared behaviour. I could instead widen `Record` to accept either a single report or a sequence. But then every single report would need wrapping, or `Record` would need a type test, and that hides the simple enqueue path. A plain `foreach` in the helper is clearer than `Array.ForEach` over a copied array. The copy gained nothing, because `ToArray` walks the same sequence that `foreach` walks.

Behaviour stays the same. `Record` still does the filtering on `system == System`, so reports from other systems are still dropped item by item. Items are still enqueued in enumeration order. An empty batch records nothing, as before. Since `ACMSEvent` and `ACMSCredentialHolder` are classes, passing them to `Record` as `object` involves no boxing. The subscriptions in `Subscribe` use the handler method groups unchanged, so they need no edit. Existing tests that await `Next<ACMSEvent>` or `Next<ACMSCredentialHolder>` already exercise this path, so they are the check that splitting still works.

Take a batch of two events raised for the host's own system. Today it yields two `ACMSEvent` entries in `_reports`, and after the change it yields the same two in the same order. A batch of three credential holders raised for another system's instance leaves `_reports` untouched both before and after.

@@ -131,14 +131,22 @@
             }
         }
 
+        /// <summary>
+        /// Events and credential holders arrive in batches and are split into single reports, so
+        /// Next&lt;ACMSEvent&gt; and Next&lt;ACMSCredentialHolder&gt; can match each one.
+        /// </summary>
+        private void RecordEach<T>(ACMSSystem system, IEnumerable<T> reports)
+        {
+            foreach (var report in reports)
+            {
+                Record(system, report);
+            }
+        }
+
         private void OnState(ACMSSystem system, ACMSState state) => Record(system, state);
-        /// <summary>
-        /// Events and credential holders are split into single reports, so Next&lt;ACMSEvent&gt;
-        /// and Next&lt;ACMSCredentialHolder&gt; can match each one.
-        /// </summary>
-        private void OnEvents(ACMSSystem system, IEnumerable<ACMSEvent> events) => Array.ForEach(events.ToArray(), e => Record(system, e));
+        private void OnEvents(ACMSSystem system, IEnumerable<ACMSEvent> events) => RecordEach(system, events);
         private void OnAlarm(ACMSSystem system, ACMSAlarm alarm) => Record(system, alarm);
-        private void OnCredentialHolders(ACMSSystem system, IEnumerable<ACMSCredentialHolder> holders) => Array.ForEach(holders.ToArray(), h => Record(system, h));
+        private void OnCredentialHolders(ACMSSystem system, IEnumerable<ACMSCredentialHolder> holders) => RecordEach(system, holders);
         private void OnFetch(ACMSSystem system, ACMSFetchConfigurationStatusChangedEventArgs status) => Record(system, status);
         private void OnPersonalizedFetch(ACMSSystem system, ACMSFetchPersonalizedConfigurationStatusChangedEventArgs status) => Record(system, status);
 
